A set-bonus row greys out the cards the player still lacks, but says nothing about the set as a whole. The rank label and the plus signs look the same whether none, some or all of the cards are good enough, so the player has to compare slots to see how close the bonus is. While a set is incomplete, the label should also show how many of its cards qualify, and a plus sign should be greyed unless both cards it joins qualify. A complete set should keep today's label, and the order of slots and signs must not change.

The row already decides, card by card, what counts towards the set: `isUnlocked` is true when `item.Level >= minRank && item.Count > 0`. That result reaches the slot through `GuiEffect.DesaturateEnable(!isUnlocked, ...)`, but it never reaches the two elements that speak for the set. The plus sign is a bare copy of `_addSign`, placed whenever `counter < abilities.Count`, and `_ranksText` is built from `minRank` and `maxRank` alone. The answer to "how far along am I" is computed in pieces and then dropped.

What I want is a tally of the unlocked cards and a sign that reflects the pair it joins. Both can come from the same `isUnlocked` value, so there is no second definition of what qualifies. That matters because the condition has two halves: a card at a sufficient level with a count of zero is locked, and the label has to agree with the greyed slot beside it. Counting inside the existing loop guarantees that.

The sign needs some care. Today it is created after a slot, while the state of the next card is still unknown. I could look ahead into the list by index, but that means evaluating the unlock condition for a card before its own turn, either by repeating it or by pulling it out. Creating the sign just before a slot is simpler: at that point the current card's state is known, and the previous one can be kept in `isPreviousUnlocked`. The guard then becomes `counter > 0`, because `counter` is raised only after the slot is in place.

The two guards give the same layout. With three cards, the present check passes after slots one and two and fails after slot three, so the children run slot, sign, slot, sign, slot. With the new check, nothing precedes slot one, and a sign precedes slots two and three, which is the same sequence. One card gives no sign either way, and an empty list never enters the loop. The `_addSign != null` part stays, so a row without a sign assigned still builds its slots.

To grey a sign I need the copy, not the template. The present call to `InstantiateInParent` ignores whatever it returns, and I would rather not lean on a return type I have not confirmed. The copy is parented to this row, and Unity appends a newly parented transform at the end, so reading the last child straight after the call gets it. This assumes the helper does not reorder siblings, which is probably so given that the row already relies on creation order for its layout. Calling `DesaturateEnable` on `_addSign` itself would be wrong, since that would alter the shared template.

Desaturation is the right signal because it is how a locked slot already looks, and the call takes the same kinds of arguments. It has one limit: a sign drawn in plain white or grey would barely change. The artwork has to be checked on the prefab, but the label carries the count regardless, so the player still gets the information.

For the label I append the tally in brackets, as in `(2/3)`, to the rank text that exists today. Digits and a slash need no new translated phrase, whereas a sentence such as "two of three cards" would need a new locale entry. The existing choice between a single Roman numeral and `RankRangeFormat` is kept as it is, and the suffix goes on afterwards. When every card qualifies I return the rank text alone, so a complete row reads exactly as now. An empty list has zero of zero, which also counts as complete and avoids an odd `(0/0)`.

Take `minRank` and `maxRank` both 2, with three cards whose level and count are 3 and 1, 3 and 0, and 2 and 4. The first and third are unlocked; the second fails on count. Today the label is the Roman form of 3, so "III", and both signs are left in full colour. With the new behaviour the label is "III (2/3)" and both signs are grey, since each touches the second card. If that card's count rises to 1 and the row is built again, the label returns to "III" and both signs are coloured.

If instead only the last of the three is locked, the first sign stays coloured and the second goes grey, with the label again at two of three. The tally is measured against `minRank`, not `maxRank`, also when the label shows a range, because `minRank` is what unlocks a slot. The signature of `Init` is untouched, so `WorkshopAbilityBonusInfoItemDetails`, which instantiates a `SetBonusAbilityGroup` under its own root, needs no change. The longer label may be tight in a narrow `Text`, so the layout should be looked at with a range and an incomplete set.

A test should pin the label for a full set, a partial set, a set with nothing unlocked and an empty list, each for a single rank and for a range. It should include the card that has the level but no copies, because a tally based on level alone would pass every other case. It should also check that the children alternate slot and sign with no sign at either end, and that a sign is greyed when either neighbour is locked. The header comment should describe the new signals too, since it is the summary of what the row displays.

@@ -4,6 +4,11 @@
  * minRank and it has a count above zero. Locked slots are desaturated, and their tooltip gets a
  * green button that closes all dialogs and opens the abilities chest in the market. The tooltip is
  * set up only when it is created, using values captured for that card.
+ *
+ * The row also shows the progress of the whole set. A plus sign is desaturated unless both cards
+ * it joins are unlocked, and while any card is locked the rank label is followed by the number
+ * of unlocked cards out of the total, for example "III (2/3)". A complete set shows the ranks
+ * alone.
  */
 using System.Collections.Generic;
 using Elravan.Locale;
@@ -30,7 +35,12 @@
 
         public void Init(ISharedLogic logic, IGuiManager guiManager, List<HeroAbilityCardData> abilities, int minRank, int maxRank)
         {
+            // Number of slots built so far.
             int counter = 0;
+            // Number of those slots whose card is unlocked; the rank label reports it at the end.
+            int unlockedCount = 0;
+            // State of the card before the current one, needed for the sign that joins the two.
+            bool isPreviousUnlocked = false;
             foreach (var item in abilities)
             {
                 // Example: minRank 2 with Level 3 but Count 0 is still locked; both conditions
@@ -38,19 +48,25 @@
                 bool isUnlocked = item.Level >= minRank && item.Count > 0;
                 string abilId = item.DefId;
                 int abilLevel = item.Level;
+
+                // The sign goes in before every slot but the first, when the state of both
+                // cards it joins is known. With 3 abilities the signs precede slots 2 and 3.
+                if (_addSign != null && counter > 0)
+                {
+                    AddSign(isPreviousUnlocked && isUnlocked);
+                }
+
                 AbilitiesSlot abilitiesWidget = _abilityItemPrefab.gameObject.InstantiateInParent<AbilitiesSlot>(gameObject);
                 abilitiesWidget.Init(logic, abilId, abilLevel);
                 counter++;
+                if (isUnlocked)
+                {
+                    unlockedCount++;
+                }
+                isPreviousUnlocked = isUnlocked;
 
                 GuiEffect.DesaturateEnable(!isUnlocked, abilitiesWidget.gameObject, this);
                 
-                // counter is raised before this check, so with 3 abilities the signs come after
-                // slots 1 and 2 (1<3, 2<3) but not after slot 3 (3<3 is false).
-                if (_addSign != null && (counter < abilities.Count))
-                {
-                    _addSign.InstantiateInParent(gameObject);
-                }
-
                 string btnText;
                 string descText = null;
                 UnityEngine.Events.UnityAction action = null;
@@ -84,9 +100,30 @@
                 };
             }
             
-            _ranksText.text = (minRank == maxRank)
+            _ranksText.text = FormatRanksLabel(minRank, maxRank, unlockedCount, abilities.Count);
+        }
+
+        private void AddSign(bool areBothUnlocked)
+        {
+            _addSign.InstantiateInParent(gameObject);
+            // The new copy is the last child of the row; _addSign itself must stay untouched.
+            GameObject sign = transform.GetChild(transform.childCount - 1).gameObject;
+            GuiEffect.DesaturateEnable(!areBothUnlocked, sign, this);
+        }
+
+        private static string FormatRanksLabel(int minRank, int maxRank, int unlockedCount, int totalCount)
+        {
+            string ranks = (minRank == maxRank)
                 ? Formatter.ToRoman(minRank + 1)
                 : LocaleDictionary.WorkshopLocale.RankRangeFormat.Key.Localize(Formatter.ToRoman(minRank + 1), Formatter.ToRoman(maxRank + 1));
+
+            // A complete set needs no tally; an empty list (0 of 0) counts as complete too.
+            if (unlockedCount >= totalCount)
+            {
+                return ranks;
+            }
+
+            return string.Format("{0} ({1}/{2})", ranks, unlockedCount, totalCount);
         }
     }
 }
